A watch list whose text contains a character that XML 1.0 forbids, such as a control character pasted into a name, cannot be saved today. The save fails partway, the error is logged, and the caller still gets the unfinished markup, which may not load again. One stray character can therefore cost the user the whole list. Such characters should survive a save and a load unchanged. If a save fails for any other reason, the caller should get the last complete text saved or loaded for that preferences object, or empty text if there is none, never a partial document.

GetSerializedText writes into outputText through an XmlWriter, and its settings have CheckCharacters set to true. With that setting the writer throws as soon as it meets a character outside the XML 1.0 range. The catch block logs the exception, and the method then returns outputText.ToString() regardless. The comment above that return says as much: on failure the caller gets whatever was written before the failure.

That leaves two faults stacked on each other. The first is that a legal .NET string can stop a save altogether. The second is that the caller cannot tell a failed save from a good one, because both come back as an ordinary string. The caller probably stores whatever it receives, and in that case good stored text is replaced by a fragment.

Take a list with a text value of "Tech" followed by U+0001. Under the present lines the writer refuses U+0001, Serialize throws, and the method returns a document that stops around that value. When that text comes back to UpdateFromSerializedText, Deserialize fails on the unfinished markup and PreferenceData keeps what it held before, which after a restart is probably just the defaults. With character checking off, the same value is written as Tech&#x1; and the document runs to its end.

The writer is only half of it. The reader is created from the StringReader with no settings, and the default there is also to check character references, so &#x1; would be rejected on load. If I relax only the writer, the failure simply moves from saving to loading. Both sides have to change together, so I give the reader its own settings with CheckCharacters off and say beside them that the two must agree. This does not make the reader lenient in general: it still rejects a forbidden character that stands raw in the text, as well as broken markup. Only character references are let through.

The alternative is to strip forbidden characters before writing. I decide against it because this class only sees a PreferenceData object and would have to walk every string inside it, or wrap the writer and filter each call. Either is far more code, and it would quietly alter what the user entered. A character reference keeps the value exactly and uses a switch the settings object already has.

Turning the check off does not remove every failure. An unpaired surrogate still makes the writer throw, and so does a property getter that throws while the serializer reads it, or a cast to IWatchListPreferences that does not hold. So the second fault needs its own answer. Returning empty text on every failure would be the simplest one, and the load side already treats empty text as nothing to do. But if the caller stores that empty string over a good list, the list is gone just as surely as with a fragment.

I therefore keep the last complete text for each preferences object and return that when a save fails. It is recorded in two places: after both the writer and the StringWriter are disposed without an exception, and after a load has deserialized its text and assigned the result. Recording on load matters because the first save of a session may be the one that fails, and by then the text that was just loaded is the best fallback there is. Text that fails to parse never reaches that point, so a damaged document cannot become the fallback.

The text has to belong to a particular preferences object. The preferences cache pairs one serializer with one watch list object, so a single string field would do there. The method signature still takes any IPreferences, though, and handing one object's list back for another would be worse than handing back nothing. A ConditionalWeakTable keyed on the object solves this by reference identity. It does not keep the preferences alive, and it is safe to use from several threads, which suits a class that has held no mutable state of its own so far. A small holder class lets a new text replace the old one without removing and re-adding the entry.

The table throws on a null key, and a null preferences object does reach the failure path: the cast of null succeeds and reading PreferenceData then throws. Today that is caught and yields an empty string, so the lookup must test for null first to keep it that way. An object of the wrong type has no entry in the table and also still gets empty text, as it does now.

The fallback has a cost I accept. After a failed save the caller receives an older list, so the changes made since that text was saved or loaded are not in it. The error is still logged exactly as before. Losing the latest changes is a smaller loss than losing the list, and the comment at the return should say so plainly.

For data that saves today nothing changes in the output. The writer keeps its other settings, and turning the check off affects only characters that used to make it throw. Text already stored loads as before. The one compatibility point is that a document holding a reference such as &#x1; cannot be read by a build whose reader still checks references, but such a list could not be saved there in the first place.

Tests should pin down the round trip first: a string with U+0001 goes out, comes back equal, and no error is logged. Next, a list with an unpaired surrogate, saved after a good save, should return the earlier text character for character, and the same after a load with no save in between. With neither, the result should be empty. A failed load between a good save and a failed save should leave the fallback untouched. Finally, two preferences objects on one serializer should never receive each other's text, and null should still give an empty string.

@@ -2,11 +2,15 @@
  * Converts a watch list's PreferenceData to and from XML text with one shared XmlSerializer,
  * implementing IPreferenceDataSerializer. Both methods catch any exception from their work and log
  * it instead of rethrowing. This includes a preferences object that is not an
- * IWatchListPreferences.
+ * IWatchListPreferences. A failed save returns the last complete text known for that preferences
+ * object, or empty text when there is none, and never a partly written document. Characters that
+ * XML 1.0 forbids, such as control characters in a name, are stored as character references and
+ * accepted again on load.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -21,6 +25,19 @@
 
         private static XmlSerializer watchListSerializer = new XmlSerializer(typeof(WatchListPreferencesData));
         private readonly ILogger logger;
+
+        // Character references are not checked here, to match the writer settings used for saving:
+        // a character XML 1.0 forbids is written as a reference such as &#x1; and has to be read
+        // back as the same character. Change both sides together.
+        private static readonly XmlReaderSettings readerSettings = new XmlReaderSettings
+        {
+            CheckCharacters = false,
+        };
+
+        // The last complete text saved from or loaded into each preferences object. The table
+        // compares keys by reference and does not keep the preferences objects alive.
+        private readonly ConditionalWeakTable<IPreferences, CompleteText> completeTexts =
+            new ConditionalWeakTable<IPreferences, CompleteText>();
 
         #endregion //MemberVariables
 
@@ -48,13 +65,15 @@
                     XmlWriter writer = XmlWriter.Create(output, new XmlWriterSettings
                     {
                         //defaults
-                        CheckCharacters = true,
                         CloseOutput = true,
                         ConformanceLevel = ConformanceLevel.Document,
                         Indent = false,
 
                         //overrides
                         OmitXmlDeclaration = true,
+                        // Forbidden characters are written as character references instead of
+                        // failing the whole save.
+                        CheckCharacters = false,
                     });
                     // CloseOutput is true, so disposing the writer also closes the StringWriter;
                     // outputText keeps its contents, which are read after both are disposed.
@@ -63,15 +82,20 @@
                         watchListSerializer.Serialize(writer, pref.PreferenceData);
                     }
                 }
+
+                // Only a document that was written to its end gets this far.
+                string text = outputText.ToString();
+                RememberCompleteText(prefData, text);
+                return text;
             }
             catch(Exception ex)
             {
                 logger.Error(MethodInfo.GetCurrentMethod(), "Exception while persisting watch list preference data.");
                 logger.Error(MethodInfo.GetCurrentMethod(), ex);
             }
-            // On failure this returns whatever was written before the failure, which is empty when
-            // the cast fails.
-            return outputText.ToString();
+            // outputText may hold a cut-off document here, so it is dropped. An older complete
+            // text keeps the list loadable, but lacks the changes made since that text.
+            return GetLastCompleteText(prefData);
         }
 
         public void UpdateFromSerializedText(IPreferences prefData, string serializedText)
@@ -84,13 +108,16 @@
                 {
                     using (var sr = new StringReader(serializedText))
                     {
-                        using (var reader = System.Xml.XmlReader.Create(sr))
+                        using (var reader = System.Xml.XmlReader.Create(sr, readerSettings))
                         {
                             // Assigned only after Deserialize returns, so malformed text leaves
                             // the previous data in place.
                             pref.PreferenceData = (WatchListPreferencesData)watchListSerializer.Deserialize(reader);
                         }
                     }
+
+                    // Text that has loaded can stand in for a later save that fails.
+                    RememberCompleteText(prefData, serializedText);
                 }
             }
             catch (Exception ex)
@@ -105,6 +132,32 @@
             }
         }
 
+        private void RememberCompleteText(IPreferences prefData, string text)
+        {
+            completeTexts.GetOrCreateValue(prefData).Text = text;
+        }
+
+        private string GetLastCompleteText(IPreferences prefData)
+        {
+            CompleteText known;
+            // The table throws on a null key, and a null preferences object has no known text.
+            if (prefData != null && completeTexts.TryGetValue(prefData, out known))
+            {
+                return known.Text;
+            }
+            return string.Empty;
+        }
+
         #endregion //Methods
+
+        #region Types
+
+        // Holder that lets a newer text replace the older one in the same table entry.
+        private class CompleteText
+        {
+            public string Text = string.Empty;
+        }
+
+        #endregion //Types
     }
 }
